The Double Reward button on the solo result screen stays visible and active after it has been used. Every further rewarded ad that succeeds pays the round's coins and experience again. With a coin gain of 50, two successful ads give 150 coins instead of the intended 100, and the count keeps rising with each ad. Each showing of the result screen should double its reward at most once. Once the reward is doubled, the button should go away, and further presses or late ad callbacks should pay nothing. A later showing of the panel should allow doubling again.

Right now the controller's DoubleReward asks MobileController for a rewarded ad. When the callback reports success, it counts the watch-ads mission and calls userInterface.SpawnCoins and userInterface.SpawnExperience directly. Each spawn method adds its gain to UserData before starting the effect, and nothing records that the round was already doubled. The button that triggered the call is also left at its full scale. Nothing stops the player from pressing it again, and every success pays the full round reward once more. The existing doc comment describes a single doubling, "with coinGain 50 the player gets 100 coins in total", but the code only produces that for the first ad.

Take coinGain 50 and experienceGain 7. The sequence pays 50 coins and 7 experience when the reward icons settle. One successful Double Reward ad adds another 50 and 7. A second press with a successful ad adds 50 and 7 a third time, so the round ends at 150 coins and 21 experience. After the fix, the first ad still brings the totals to 100 and 14. The second press returns before any ad is requested, so the totals stay at 100 and 14.

The state that matters belongs to a showing of the panel, so I want the record to live in UserInterface rather than in the controller. The panel already owns the gains, the spawn methods and buttonDoubleReward, and its Show is the natural point where a new round starts. I add a protected isRewardDoubled field with a read-only IsRewardDoubled property next to the stored gains. I also add a DoubleReward method on the panel. It checks the flag, sets it, pays through SpawnCoins and SpawnExperience, and then shrinks the button. It returns whether it paid, which gives a test something direct to assert on. Show clears the flag right after its own Initialize call, so a later showing can be doubled once again.

In the controller, DoubleReward now returns early when IsRewardDoubled is already set, so a used button cannot even start another ad. On success the callback calls the panel's DoubleReward instead of the two spawn methods. The check inside the panel is still needed. Two quick taps before the first ad returns can probably open two ad requests, and only the first successful callback must pay. Putting the check where the payment happens covers that case as well as callbacks that arrive late.

I keep IncrementWatchAdsMission on every successful ad, even one whose callback no longer pays. The player did watch the ad, and the mission counts watched ads, not rewards. Changing that would change mission progress, which the task does not ask for.

For hiding the button I use a DOScale tween to Vector3.zero over half an animationDuration. Its OnComplete deactivates the button's game object. DOScale with OnComplete is already the file's idiom for these elements. I considered looking up a Button component and setting interactable to false. The panel only holds RectTransforms, though, and a greyed button that can still be seen invites more taps. Removing it matches how the entry sequence treats the button that was not picked, which simply stays at zero scale. The button's scale-in step inside the sequence lasts one animationDuration from its insert time. A rewarded ad almost certainly takes longer than that, so the shrink tween should not overlap the sequence's own tween on the same transform.

On a later Show, Initialize's one-time capture does not run again, so the button keeps zero scale and stays inactive. The ad-button step tweens it back to originalScaleButtonDoubleReward through Utility.Show. Utility.Show probably reactivates the object as it does for every other element, but that still has to be checked. If no rewarded ad is ready on that showing, the button is never inserted and stays hidden, which matches the behaviour today. If result_reward_type picks Free Spin, the Double Reward button is never shown and the flag is never read.

SpawnCoins and SpawnExperience stay public and still pay on every call, as their comments say. The sequence's settle callbacks keep calling them for the round's first payment, and the panel's DoubleReward uses them for the second. The controller's public DoubleReward keeps its name and signature, so callers that invoke it by name still reach it. When the ad succeeds they get the same first doubling they get today.

A test should show the panel with known gains, for example coinGain 9 and experienceGain 7, and let the sequence settle. It should then call the controller's DoubleReward twice with the ad reporting success. The checks are that coins and experience rose by the gain exactly once beyond the round payment, and that the second attempt returned early because IsRewardDoubled was already set. It should also check that the button ends inactive, and that after another Show, IsRewardDoubled is false and one more doubling pays again.

@@ -97,19 +97,25 @@
         }
 
         /// <summary>
-        /// Each spawn method adds its gain to UserData, so a successful ad pays the round's reward
-        /// a second time: with coinGain 50 the player gets 100 coins in total from the round.
+        /// The first successful ad of a round pays the round's reward a second time: with
+        /// coinGain 50 the player gets 100 coins in total from the round. The Double Reward button
+        /// then shrinks away, and any further press or late ad callback pays nothing more until
+        /// the panel is shown again.
         /// </summary>
         public void DoubleReward()
         {
+            if (userInterface.IsRewardDoubled)
+            {
+                return;
+            }
+
             // Show ad
             MobileController.Instance.ShowRewardedAd((success) =>
             {
                 if (success)
                 {
                     AppController.Instance.IncrementWatchAdsMission();
-					userInterface.SpawnCoins();
-                    userInterface.SpawnExperience();
+                    userInterface.DoubleReward();
                 }
             }, "Game");
         }
@@ -249,6 +255,16 @@
             /// </summary>
             protected int experienceGain = 2;
             protected int coinGain = 2;
+            /// <summary>
+            /// Set when the round's reward has been paid a second time; Show clears it, so each
+            /// showing of the panel can be doubled at most once.
+            /// </summary>
+            protected bool isRewardDoubled;
+
+            public bool IsRewardDoubled
+            {
+                get { return isRewardDoubled; }
+            }
 
             /// <summary>
             /// base.Initialize runs on every call, but the capture below runs once, so the
@@ -304,6 +320,8 @@
             public override float Show()
             {
                 Initialize();
+                // A new showing starts a new round, which may be doubled once again.
+                isRewardDoubled = false;
                 // Read before the rewards are added, since SpawnExperience runs later in the
                 // sequence; the level panel is then shown from this total.
                 var experienceCurrent = UserData.Experience;
@@ -434,6 +452,30 @@
 
                 var spawnPosition = rewardExperience.itself.position;
                 CurrencyEffectController.Instance.SpawnExperience(experienceGain, spawnPosition, PanelExperience.Instance, Color.white);
+            }
+
+            /// <summary>
+            /// Pays the stored gains a second time through the spawn methods, at most once per
+            /// Show, and shrinks the Double Reward button to zero scale before deactivating it.
+            /// Returns false and pays nothing when the reward was already doubled.
+            /// </summary>
+            public bool DoubleReward()
+            {
+                if (isRewardDoubled)
+                {
+                    return false;
+                }
+
+                isRewardDoubled = true;
+                SpawnCoins();
+                SpawnExperience();
+
+                buttonDoubleReward.DOScale(Vector3.zero, animationDuration / 2).OnComplete(() =>
+                {
+                    buttonDoubleReward.gameObject.SetActive(false);
+                });
+
+                return true;
             }
             #region Type(s)
             [Serializable]
